When a bulk item update stops on a row, the user only gets a message with that row's accession number and must hunt for it in the results grid. The grid should go to the row that stopped the update, so it can be corrected straight away.

When the update ends with errViewRow set, the present code builds errDesc from that row's ValAccNo and errMsg and shows it as an error. That is all the branch does: it holds the very row that failed, yet uses it only for text. In a long result list, perhaps sorted by something other than accession number, the user has to read the number and search for it by eye. The gap is small, because the needed information is already at hand in that branch.

I put the search in a small helper beside LookupStatusType and call it just before the error is shown. Searching by row identity is safer than using a position counted in the seek view, because grid row handles follow the grid's own sorting and grouping. I focus the row first and show the message second, so anything that reacts to a focus change cannot replace the error text afterwards. It still has to be checked that existing focus handlers behave well at this moment of the save.

Suppose 200 rows are displayed, the focus is on handle 0 and the failing row sits at handle 137. Under the present lines the message appears and this branch leaves the focus at 0. Under the new lines the loop matches at 137, makes that row visible, focuses it, and then the same message appears. If the failing row is already focused at handle 0, the first pass matches and the focus does not move. When no row failed, the branch with STOREOK runs as before and the grid focus is not touched.

A row inside a collapsed group is the reason for calling MakeRowVisible before setting the focus; I expect it to open the group, and that deserves a manual check. If the grid's own filter hides the failing row, no handle matches, the focus stays put and the message still names the accession number. An unexpected exception goes to the catch block, where errViewRow is not available, so that path gains nothing. History updates and corrections both go through SaveItemUpdates, whose signature is unchanged, so both benefit. A test should pin down a failure in a sorted grid, one in a collapsed group and one hidden by a filter.

@@ -287,6 +287,9 @@
 					ShowMessage(PanelMessageType.Info, Strings.STOREOK);
 				} else {
 					string errDesc = StringLookup.cm(861042108) + Field.ToString(errViewRow.ValAccNo) + "\" - " + errMsg;
+					// The focus moves before the message is shown, so that a reaction to the focus
+					// change cannot replace the error text.
+					FocusResultRow(errViewRow);
 					ShowMessage(PanelMessageType.Error, errDesc);
 				}
 				
@@ -324,6 +327,22 @@
 			} catch {
 			}
 			return statusType;
+		}
+
+		/// <summary>
+		/// Moves the grid focus to the given result row and brings it into view. The focus stays
+		/// where it is when the grid does not contain the row, for example because of a filter.
+		/// </summary>
+		private void FocusResultRow(CollObject01ViewRow viewRow) {
+			// Row handles follow the grid's sorting and grouping, so the row is searched by
+			// identity rather than by its position in the seek view.
+			for (int rowHandle = 0; rowHandle < ResultsGridView.DataRowCount; rowHandle++) {
+				if (ResultsGridView.GetDataRow(rowHandle) == viewRow) {
+					ResultsGridView.MakeRowVisible(rowHandle, false);
+					ResultsGridView.FocusedRowHandle = rowHandle;
+					break;
+				}
+			}
 		}
 
 		/// <summary>
